An assembly shared by several products cannot be managed safely with GacManager. Installs go into the global assembly cache with no record of who needs them, so one product's uninstall can remove an assembly that another still uses. The uninstall outcome is also thrown away, so the caller cannot tell whether the assembly is gone.

Let callers name an owner when registering and when unregistering. The assembly should stay in the cache until its last owner releases it, and releasing an owner should report what happened to the assembly. Existing calls without an owner must behave as before.

AddAssemblyToCache creates a cache object and calls InstallAssembly with flags 0, the path and IntPtr.Zero. RemoveAssemblyFromCache does the same with UninstallAssembly, again passing IntPtr.Zero as the third argument. The interface calls that argument pvReserved, but in the documented Fusion API this slot carries a pointer to a FUSION_INSTALL_REFERENCE, which says on whose behalf the call is made. Because the code always passes a null pointer, the cache never learns that anybody depends on the assembly.

This matters as soon as two products ship the same strong-named assembly. Both install it, and the first one to be uninstalled asks for its removal. With no reference recorded for the other product, nothing tells Fusion to refuse. The remaining product then fails the next time it binds to that assembly, far away from the code that caused the loss.

The second half of the problem is the result. UninstallAssembly reports a disposition through its out parameter, and RemoveAssemblyFromCache receives it in res and drops it. Only the HRESULT goes back, and Marshal.ThrowExceptionForHR throws for failure codes only. An HRESULT of 1, which is S_FALSE, therefore passes silently. Fusion documents that code for the case where the call succeeds but the assembly is not removed, so the caller sees the same normal return for two quite different outcomes.

Recording owners makes that distinction more important. When an owner releases its hold and another owner remains, the assembly is supposed to stay, and this is a success. An installer needs to see it as such, and it also needs to notice when the owner string does not match any recorded reference. For this reason I want the release operation to return the disposition rather than a bare success.

I add the owner as a second string argument on RegisterInGac and UnRegisterFromGac, as separate overloads. Changing UnRegisterFromGac(string) to return a value would look smaller, but it would alter the signature that compiled callers bind to and break any use of it as a void delegate. The one-argument forms of AddAssemblyToCache and RemoveAssemblyFromCache also remain and delegate with a null reference. They still send a null pointer to Fusion, so an unowned call makes the same native request as today.

Keeping a reference count of my own, in a file or the registry, is not attractive. It would have to stay in step with the cache while other installers work on the same assembly without knowing about it. Fusion already stores install references beside the assembly, and the parameter for them is already declared in the interface, so using it is both smaller and more reliable.

For the native structure I use a class with sequential layout, called InstallReference. A formatted class passed by value is marshalled as a pointer to its fields, and a null object becomes a null pointer, which gives me the owned and unowned cases through one signature. A struct passed by ref could not express null. Keeping IntPtr would work too, but it would need manual allocation, StructureToPtr and cleanup around each call. The two interface parameters change type from IntPtr to InstallReference while the methods keep their positions, so the vtable layout is unaffected.

The layout has to be exact. There are two 4-byte integers, a 16-byte Guid and two string pointers. Marshal.SizeOf therefore gives 32 bytes in a 32-bit process and 40 bytes in a 64-bit process, and I put that value in cbSize instead of hard-coding either number. The scheme Guid is the one Fusion defines for opaque strings, because an owner here is only a name and not a file path or an uninstall registry key. The last field is optional free text for the owner, so it stays null.

Take two products that register the same assembly with the owners "ProductA" and "ProductB". Under the present lines there is no way to pass those names, both installs send a null pointer, and ProductA's uninstall is free to remove the file. Under the new lines each install carries its own reference. UnRegisterFromGac(name, "ProductA") should then return HasInstallReferences, which is 5, with the assembly still cached. The same call for "ProductB" should return Uninstalled, which is 1.

Some cases deserve attention. If CreateAssemblyCache returns a nonzero code, no uninstall is attempted, so disposition is set to Unknown before that call. A failure code then throws in the public method, and a nonzero success code comes back as Unknown rather than as a misleading result. A misspelled owner should surface as ReferenceNotFound, which is 6, unless Fusion chooses a failure HRESULT, in which case it becomes an exception. Both are better than a silent return.

The unowned UnRegisterFromGac also meets assemblies that now have owners. By the documented rules Fusion keeps such an assembly and reports the reason only in the disposition. The one-argument path still discards that value, so it returns normally while the assembly stays. I accept this, because protecting the remaining owners is the purpose of the feature, and code that needs to know the outcome can use the owner form.

A test needs administrative rights and a small strong-named assembly. It should register two owners, release them in turn, and check the dispositions 5 and then 1, together with the presence of the assembly after each step. It should also release an owner that was never registered, and run the unowned install and uninstall pair to confirm that null still marshals correctly. Running it in both 32-bit and 64-bit processes is worthwhile, since cbSize differs between them. It also has to be checked that a second install with flags 0 records the new owner when the same version is already cached, because the feature relies on it.

@@ -1,7 +1,9 @@
 /*
  * Installs and removes assemblies in the global assembly cache through the Fusion IAssemblyCache
  * COM interface. Each public call gets a fresh cache object from CreateAssemblyCache and runs one
- * operation. The resulting HRESULT goes back to Marshal.ThrowExceptionForHR.
+ * operation. The resulting HRESULT goes back to Marshal.ThrowExceptionForHR. An install can be tied
+ * to a named owner through a Fusion install reference, so that a shared assembly stays in the cache
+ * until its last owner releases it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,67 @@
 			Marshal.ThrowExceptionForHR(FusionInstall.RemoveAssemblyFromCache(sDllname));
 		}
 
+		/// <summary>
+		/// Installs the assembly on behalf of sOwner. The cache keeps it until every owner that
+		/// registered it has released it.
+		/// </summary>
+		public void RegisterInGac(string sPath, string sOwner)
+		{
+			Marshal.ThrowExceptionForHR(
+				FusionInstall.AddAssemblyToCache(sPath, new InstallReference(sOwner)));
+		}
+
+		/// <summary>
+		/// Releases the hold of sOwner, which must be the string used to register, and reports what
+		/// became of the assembly.
+		/// </summary>
+		public UninstallDisposition UnRegisterFromGac(string sDllname, string sOwner)
+		{
+			UninstallDisposition disposition;
+			Marshal.ThrowExceptionForHR(FusionInstall.RemoveAssemblyFromCache(
+				sDllname, new InstallReference(sOwner), out disposition));
+			return disposition;
+		}
+
+		/// <summary>Outcome of an uninstall; the values are the Fusion disposition codes.</summary>
+		public enum UninstallDisposition
+		{
+			Unknown = 0,
+			Uninstalled = 1,
+			StillInUse = 2,
+			AlreadyUninstalled = 3,
+			DeletePending = 4,
+			HasInstallReferences = 5,
+			ReferenceNotFound = 6
+		}
+
+		/// <summary>
+		/// Managed form of FUSION_INSTALL_REFERENCE; the field order is the native layout. Being a
+		/// class, it is marshalled as a pointer, and null becomes a null pointer.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal class InstallReference
+		{
+			// Fusion scheme for owners identified by an arbitrary string.
+			private static readonly Guid OpaqueStringScheme =
+				new Guid("2ec93463-b0c3-45e1-8364-327e96aea856");
+
+			public int cbSize;
+			public int dwFlags;
+			public Guid guidScheme;
+			[MarshalAs(UnmanagedType.LPWStr)] public string szIdentifier;
+			[MarshalAs(UnmanagedType.LPWStr)] public string szNonCannonicalData;
+
+			internal InstallReference(string owner)
+			{
+				cbSize = Marshal.SizeOf(typeof(InstallReference));
+				dwFlags = 0;
+				guidScheme = OpaqueStringScheme;
+				szIdentifier = owner;
+				szNonCannonicalData = null;
+			}
+		}
+
 		public class FusionInstall
 		{
 
@@ -36,6 +99,11 @@
 
 			internal static int AddAssemblyToCache(string assembly)
 			{
+				return AddAssemblyToCache(assembly, null);
+			}
+
+			internal static int AddAssemblyToCache(string assembly, InstallReference reference)
+			{
 				IAssemblyCache ac = null;
 				int hr = CreateAssemblyCache(out ac, 0);
 				// A nonzero HRESULT from creating the cache is returned as it is, so no method is
@@ -43,21 +111,30 @@
 				if (hr != 0)
 					return hr;
 
-				return ac.InstallAssembly(0, assembly, IntPtr.Zero);
+				return ac.InstallAssembly(0, assembly, reference);
 			}
 
 
 			internal static int RemoveAssemblyFromCache(string assembly)
 			{
+				// Without an owner the disposition is discarded; only the HRESULT is returned.
+				UninstallDisposition disposition;
+				return RemoveAssemblyFromCache(assembly, null, out disposition);
+			}
+
+			internal static int RemoveAssemblyFromCache(string assembly,
+				InstallReference reference, out UninstallDisposition disposition)
+			{
 				IAssemblyCache ac = null;
 				uint res;
+				disposition = UninstallDisposition.Unknown;
 				int hr = CreateAssemblyCache(out ac, 0);
 				if (hr != 0)
 					return hr;
 
-				// The disposition reported through res is discarded; only the HRESULT reaches the
-				// caller.
-				return ac.UninstallAssembly(0, assembly, IntPtr.Zero, out res);
+				hr = ac.UninstallAssembly(0, assembly, reference, out res);
+				disposition = (UninstallDisposition)res;
+				return hr;
 			}
 
 		}
@@ -76,7 +153,7 @@
 			int UninstallAssembly(
 				uint dwFlags,
 				[MarshalAs(UnmanagedType.LPWStr)] string pszAssemblyName,
-				IntPtr pvReserved,
+				[In] InstallReference pRefData,
 				out uint pulDisposition);
 
 
@@ -102,7 +179,7 @@
 			int InstallAssembly(
 				uint dwFlags,
 				[MarshalAs(UnmanagedType.LPWStr)] string pszManifestFilePath,
-				IntPtr pvReserved);
+				[In] InstallReference pRefData);
 		}
 
 	}
